Only the image-right card can tell its view whether an optional part is present, and only for the action row. Every other card type leaves views to guess whether a title, content text, image, icon, action or item list was actually sent, or whether tapping the card leads anywhere. The result is empty slots, stray separators and cards that look tappable but are not. All card descriptors should expose read-only presence flags for their optional parts and for tappability. The flags must stay out of the JSON so the server format is unchanged, and existing image-right bindings must keep working.

The descriptors in this file are plain data carriers. Title, Path, View, SourcePath, Content, Image, Icon, Action1 and Action2 sit on the base class as settable properties, and the subclasses add a few more such as ContentHeight, PrimaryAction, SectionTitle and Items. The only derived value is HasActions on CardViewImageRightFragmentDescriptor. It is marked JsonIgnore and returns true when Action1 or Action2 is non-null, and the comment above that class says the action row shows only when HasActions is true.

That one flag shows the need. A view that binds to a descriptor cannot easily ask whether Action1 or Action2 is set, so the image-right card got a computed flag it can bind visibility to. The other card types have the same optional parts and no such flag. An image-left or image-top card with a null Icon, or a horizontal list with no SectionTitle, can only be handled by a converter in each view. The horizontal list view already does this with a converter that is keyed on the descriptor type to decide whether a separator shows. Putting the answers on the descriptors keeps the rule in one place, next to the data it reads.

The change is a set of read-only JsonIgnore properties. On the base class these are HasTitle, HasContent, HasImage, HasIcon, HasActions and IsTappable. Each list card gets HasItems, and the horizontal list also gets HasSectionTitle. The text and path checks use string.IsNullOrWhiteSpace, because a title of a single space renders as nothing and a path of spaces cannot be navigated. Treating both as absent matches what the user sees. The item checks require Items to be non-null and Count to be above zero. A list that arrives as an empty JSON array should hide its section just like a missing one.

HasActions moves from the image-right class to the base, with the same body, Action1 != null || Action2 != null. Action1 and Action2 are already base-class properties, so nothing about the flag was specific to image-right. Keeping a second copy in the subclass would only hide the inherited one and trigger a compiler warning, so the subclass copy goes away. Code that reads HasActions on a CardViewImageRightFragmentDescriptor still compiles, and bindings that name "HasActions" as a string still resolve, now through inheritance. For an image-right card with Action1 null and Action2 set, HasActions is true today and stays true. With both null it is false before and after.

IsTappable needs more thought than the other flags. The base comment says tapping opens Path, or View when it is given. So on the base, IsTappable is true when View is non-null or Path is not blank. SourcePath does not count: the comment says it is where the card is loaded from, not where a tap leads. The image-right class, however, documents that PrimaryAction covers the whole card. An image-right card with PrimaryAction set but no Path and no View is still tappable. So I make IsTappable virtual and override it there as base.IsTappable || PrimaryAction != null. I prefer this to a separate HasPrimaryAction flag, because a view wants one answer to "does a tap do something" and should not need to know which subclass adds which target.

Two examples show the difference. Take an image-left card with Title "Offers", Image "", Content null and Path "/offers". Today a view binding to Image and Content gets an empty string and a null, with no flag to collapse those slots. After the change HasTitle is true, HasImage and HasContent are false, and IsTappable is true. Now take an image-right card with PrimaryAction set and Path and View both null. Under the base rule IsTappable would be false, but the override makes it true. The same values on an image-left card give false.

The unit and image-details cards derive from the image-left descriptor, so they get the base flags with no work. Their comments describe which view model the card list uses for them, and nothing in that changes. The image-left-small and image-top cards likewise inherit everything and need no edits. Only the two list cards and the image-right card gain members of their own, and only there do the subclass bodies change.

JsonIgnore is needed on every new property, not just for style. Json.NET serializes public getter-only properties by default. Without the attribute, any descriptor written back out would suddenly carry hasTitle, isTappable and similar fields. On the read side a getter-only property is skipped anyway, so incoming payloads bind exactly as before. The attribute keeps the outgoing shape the same too. The ViewExtensions map from type strings to constructors is untouched, and so are the View attributes on the classes, so the renderer names the server sends keep working. Newtonsoft.Json is already imported, so no new using line is needed. string.IsNullOrWhiteSpace goes through the string keyword, and List<T>.Count comes from System.Collections.Generic, which is already imported.

One risk is a name clash with ViewFragmentDescriptor, which is defined elsewhere. If it already declared a HasTitle or IsTappable, the new members would hide it. I do not expect names like these on the generic fragment base, but it still has to be checked before this lands.

The flags are computed on every read and have no backing fields, so they cannot drift from the data. They also raise no change notifications of their own. That is fine, because these descriptors are populated once from JSON and then handed to a view model; the settable properties do not raise notifications either. Since the flags are only read, the HasItems checks need no extra guarding: a null Items gives false instead of throwing.

I also update the class comments. The base comment now says the Has* flags and IsTappable are computed and never travel as JSON. The image-right comment now says PrimaryAction makes the card tappable on its own, and it keeps the existing sentence about the action row showing only when HasActions is true, which remains correct.

A test should pin a few cases. An image-right descriptor with only Action2 set reports HasActions true, and one with neither action reports false. IsTappable is false for a base-derived card with Path "  " and View null, true once View is set, and true for an image-right card with only PrimaryAction. HasItems is false for null and for an empty list and true for one item. Serializing an image-right descriptor with JsonConvert must produce no property named HasActions, IsTappable or any other new flag, which guards the wire format.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base type for the cards of a card list. Tapping a card opens Path, or View when it is given.
 	/// A card that names a SourcePath is loaded from there.
+	/// The Has* flags and IsTappable tell views which optional parts are filled in; they are
+	/// computed from the other properties and never sent or read as JSON.
 	/// </summary>
 	public class CardViewFragmentDescriptor : ViewFragmentDescriptor
 	{
@@ -25,6 +27,45 @@
 		public string Icon { get; set; }
 		public BaseAction Action1 { get; set; }
 		public BaseAction Action2 { get; set; }
+
+		[JsonIgnore]
+		public bool HasTitle
+		{
+			get { return !string.IsNullOrWhiteSpace(Title); }
+		}
+
+		[JsonIgnore]
+		public bool HasContent
+		{
+			get { return !string.IsNullOrWhiteSpace(Content); }
+		}
+
+		[JsonIgnore]
+		public bool HasImage
+		{
+			get { return !string.IsNullOrWhiteSpace(Image); }
+		}
+
+		[JsonIgnore]
+		public bool HasIcon
+		{
+			get { return !string.IsNullOrWhiteSpace(Icon); }
+		}
+
+		[JsonIgnore]
+		public bool HasActions
+		{
+			get { return Action1 != null || Action2 != null; }
+		}
+
+		/// <summary>
+		/// True when tapping the card leads somewhere: a View is given or Path is not blank.
+		/// </summary>
+		[JsonIgnore]
+		public virtual bool IsTappable
+		{
+			get { return View != null || !string.IsNullOrWhiteSpace(Path); }
+		}
 	}
 
 	[View(Type = "card-view-image-left")]
@@ -36,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// PrimaryAction covers the whole card; the action row shows only when HasActions.
+	/// PrimaryAction covers the whole card and makes it tappable even without Path or View;
+	/// the action row shows only when HasActions.
 	/// </summary>
 	[View(Type = "card-view-image-right")]
 	public class CardViewImageRightFragmentDescriptor : CardViewFragmentDescriptor
@@ -49,9 +91,9 @@
 		public BaseAction PrimaryAction { get; set; }
 
 		[JsonIgnore]
-		public bool HasActions
+		public override bool IsTappable
 		{
-			get { return Action1 != null || Action2 != null; }
+			get { return base.IsTappable || PrimaryAction != null; }
 		}
 	}
 
@@ -71,6 +113,12 @@
 		}
 
 		public List<ListItem> Items { get; set; }
+
+		[JsonIgnore]
+		public bool HasItems
+		{
+			get { return Items != null && Items.Count > 0; }
+		}
 	}
 
 	[View(Type = "card-view-horizontal-list")]
@@ -82,6 +130,18 @@
 
 		public string SectionTitle { get; set; }
 		public List<ListItem> Items { get; set; }
+
+		[JsonIgnore]
+		public bool HasSectionTitle
+		{
+			get { return !string.IsNullOrWhiteSpace(SectionTitle); }
+		}
+
+		[JsonIgnore]
+		public bool HasItems
+		{
+			get { return Items != null && Items.Count > 0; }
+		}
 	}
 
 	[View(Type = "card-view-image-left-small")]
